When the effect definitions are read, every setting of an effect is kept twice: first in a loose local variable, then again in the effect's record, with a long block that only copies one to the other. The overlay type and the stackable count even change type on the way. Adding or renaming a setting means touching several spots that must agree, and a slip is easy to miss. Each setting should be held in one place while an element is read. The parsed records, their defaults and the errors on bad input must stay exactly as they are.

For each Effect element the parser declares nine locals with defaults, from effectID to popupInfo. The attribute switch overwrites them, and afterwards an EffectInfo is declared and filled from them field by field. The only field that does not come from a local is behaviors, which gets a fresh dictionary. So the locals are a shadow of the record, and the copying block adds no decision of its own.

The cost shows when a setting is added. It needs a local with a default, a case in the switch, and a line in the copying block. Most of the locals are strings, so assigning texturePath to the wrong field would compile without complaint. Two settings also switch type in the middle: overlayType is an int that is cast to EffectOverlayType later, and stackableCount is an int that is turned into a string later. A reader has to look at both ends to learn what is finally stored.

I declare the EffectInfo at the top of the loop body, give every field its default there, and let the switch write straight into the record. The copying block then has nothing left to do. Because the record is declared inside the loop over effects, each element starts from the defaults again, just as the locals do today, and each one gets its own behaviors dictionary. Creating that dictionary before the attributes are read changes nothing that can be observed.

I considered an object initializer at the end, fed by the same locals, but that only shortens the copying and keeps the double bookkeeping. I also considered starting from new EffectInfo() and setting only the defaults that differ. I prefer a plain declaration with explicit assignments, which is how the present code already fills the struct. The compiler then insists that every field has a value before the record is used as a whole, so a field added later without a default is a build error and not a silent null.

The conversions need care. The record's stackableCount is a string in a public struct, so I leave its type alone and store int.Parse(attr.Value).ToString(). Storing the raw attribute would be shorter, but it would drop the check and the normalisation. With the value "007", the present lines parse 7 and store "7", and the new lines also store "7"; the raw text would store "007". With "abc", int.Parse throws FormatException at the same attribute in both versions. When the attribute is absent, the int default 0 becomes "0" today, so the new default is the literal "0".

The overlay type works the same way: "2" is parsed and cast to EffectOverlayType in one step, and an absent attribute gives the enum value for 0. For visibleInPanel, a field of a local struct can be passed as an out argument, so TryParse can write directly to info.visibleInPanel. An element with the value "yes" ends up with false and the same error text as now, and one without the attribute keeps true. The comment about that failure remains correct. popup_info keeps its exact comparison, so "True" still gives false there.

I leave some oddities as they are. The case label "stackableffectid" has a single e where one would expect two, but the effect data probably relies on that spelling, and changing it would alter which attributes are recognised. That has to be checked against the data before anyone touches it. The empty success branch around TryParse is clumsy too, but it has nothing to do with holding settings twice.

Callers create effects by id, with names taken from EFFECT_IDS, and nothing changes for them. A test should pin an element with only an id, expecting empty strings, "0", visible true and popup false. A second should set every attribute to a distinct value, so a crossed assignment shows up. A third should place a fully populated element before a bare one, to prove that no value carries over from one effect to the next.

@@ -79,15 +79,17 @@
 		
 		foreach (XmlNode effect in listOfEffects) 
 		{
-			string effectID = string.Empty;
-			int overlayType = 0;
-			string stackableEffectID = string.Empty;
-			int stackableCount = 0;
-            string auraPath = string.Empty;
-			string texturePath = string.Empty;
-			string type = string.Empty;
-			bool visibleInPanel = true;
-            bool popupInfo = false;
+			EffectInfo info;
+			info.id = string.Empty;
+			info.overlayType = (EffectOverlayType)0;
+			info.stackableEffectID = string.Empty;
+			info.stackableCount = "0";
+			info.behaviors = new Dictionary<string, List<object>>();
+			info.auraPath = string.Empty;
+			info.texturePath = string.Empty;
+			info.type = string.Empty;
+			info.visibleInPanel = true;
+			info.popupInfo = false;
 
             foreach (XmlAttribute attr in effect.Attributes) 
 			{
@@ -96,32 +98,32 @@
 				switch (attr.Name.ToLower()) 
 				{
 				case "id":
-					effectID = attr.Value;
+					info.id = attr.Value;
 					break;
 				case "overlaytype":
 					// int.Parse throws FormatException on non-numeric text, and the exception
 					// leaves the constructor.
-					overlayType = int.Parse(attr.Value);
+					info.overlayType = (EffectOverlayType)int.Parse(attr.Value);
 					break;
 				case "stackableffectid":
-					stackableEffectID = attr.Value;
+					info.stackableEffectID = attr.Value;
 					break;
 				case "stackablecount":
-					stackableCount = int.Parse(attr.Value);
+					info.stackableCount = int.Parse(attr.Value).ToString();
 					break;
 				case "aurapath":
-					auraPath = attr.Value;
+					info.auraPath = attr.Value;
 					break;
 				case "texturepath":
-					texturePath = attr.Value;
+					info.texturePath = attr.Value;
 					break;
 				case "type":
-					type = attr.Value;
+					info.type = attr.Value;
 					break;
 				case "visibleinpanel":
                         // On failure TryParse sets visibleInPanel to false. A bad value such as
                         // "yes" therefore turns the default true into false.
-                        if (bool.TryParse(attr.Value, out visibleInPanel))
+                        if (bool.TryParse(attr.Value, out info.visibleInPanel))
                         {
 
                         } 
@@ -133,22 +135,11 @@
                 case "popup_info":
                         // Exact, case-sensitive match: "True" gives false here, unlike
                         // bool.TryParse above.
-                        popupInfo = attr.Value == "true";
+                        info.popupInfo = attr.Value == "true";
                         break;
                 }
 			}
 			
-			EffectInfo info;
-			info.id = effectID;
-			info.overlayType = (EffectOverlayType)overlayType;
-			info.stackableEffectID = stackableEffectID;
-			info.stackableCount = stackableCount.ToString();
-			info.behaviors = new Dictionary<string, List<object>>();
-			info.auraPath = auraPath;
-			info.texturePath = texturePath;
-			info.type = type;
-			info.visibleInPanel = visibleInPanel;
-            info.popupInfo = popupInfo;
             
 			foreach (XmlNode behavior in effect.ChildNodes) 
 			{
